The payment type codes are not consecutive: 0 to 6, then 11 to 13, with -1 meaning empty. The comments already warn against looping over the range or indexing by code. Yet the class gives no way to list the real codes or to check whether a stored or entered value is one of them. Every screen that needs this has to write out all ten constants by hand, or fall back on a range check that wrongly accepts 7 to 10. The class should offer both the list and a validity check. Both must respect the current field values and must not treat the empty value as a payment type.

At the bottom of the class, the payment type codes are mutable static ints: NORDELIN_PAY_TYPE_EMPTY is -1, CHEQUE through TAX run from 0 to 6, and CORRECT, CARD and APPLY are 11, 12 and 13. The doc comments say plainly that the sequence jumps from 6 to 11 and must not be looped over or used as an array index. The class itself gives nothing to use in place of a loop. The deposit and prepayment screens read a pay type back from label text and compare it against single constants, one at a time. That works for their branches, but a general question such as "is this a payment type at all?" has no answer here.

The obvious shortcut is a range test such as code >= NORDELIN_PAY_TYPE_CHEQUE && code <= NORDELIN_PAY_TYPE_APPLY. It accepts 8, which is not defined. A caller that wants to be correct has to write a ten-way comparison, and every screen that does so repeats the same list. So I want two things in the class that owns the codes. The first is an ordered list of the defined payment types. The second is a membership check built on that list, so the two can never disagree.

These fields are public static and not const, and a comment in the class points out that any code can reassign them at run time. A static readonly array filled at type initialisation would take a snapshot of the values once and go stale after a reassignment. That rules out the cached table the code would otherwise suggest. GetNordelinPayTypes instead builds a fresh int array on every call, reading each field at that moment. A fresh array also means a caller that sorts or changes the result cannot damage anything shared. The order follows the declaration order: cheque, cash, drawing, bill, offset, others (the field keeps its existing spelling OHTERS), tax, correct, card, apply.

IsNordelinPayType(int code) then asks Array.IndexOf whether the code is in that array. Array.IndexOf is in System, and the file has no using directives at all, so I need to add using System above the namespace. The list has ten entries, so a linear search costs nothing worth measuring. It also keeps a single source of truth instead of a second switch that would have to be kept in step with the list by hand.

NORDELIN_PAY_TYPE_EMPTY needs care. It marks "no payment type chosen" and is not a type in its own right, so it stays out of the list and the check returns false for it. That matches how the screens treat it: they set the label to EMPTY.ToString() as a reset value and then branch on it next to CASH. I note this beside the field so nobody adds it to the list later. DEPOSIT_DIV_CODE_EMPTY belongs to the deposit division, not the payment type, so it stays out of this.

With the current values, IsNordelinPayType(12) returns true, and IsNordelinPayType(8) and IsNordelinPayType(-1) both return false. The naive range check above would have returned true for 8. GetNordelinPayTypes() returns {0, 1, 2, 3, 4, 5, 6, 11, 12, 13}. Today nothing answers either question. A caller can only compare 8 against each constant in turn and finds no match after ten comparisons.

Nothing existing changes meaning. No constant is renamed or given a new value, and the comparisons the screens make today compile and behave exactly as before. Two comments change with the new members. The block comment on the payment codes now points readers to the list and the check, and so does the CORRECT comment that tells people not to loop. Without that, the warning would still leave them with nothing to use.

A test should check several things. The list has ten entries in declaration order. Every listed code passes the check. -1 and each of 7 through 10 fail it, as do 14 and a large negative value. Two calls return different array instances. One more test should reassign a field, for example NORDELIN_PAY_TYPE_CARD, and confirm that both the list and the check follow the new value, then restore the field. This guards the decision not to cache.

@@ -1,3 +1,5 @@
+using System;
+
 namespace common
 {
     /// <summary>
@@ -334,10 +336,12 @@
         //入金データ 入金区分
         public static int DEPOSIT_DIV_CODE_EMPTY = -1;
         //支払データ 区分
+        //未設定を表す値であり、支払区分そのものではない（IsNordelinPayTypeはfalseを返す）
         public static int NORDELIN_PAY_TYPE_EMPTY = -1;
         /// <summary>
         /// Payment type codes as stored in the data; -1 means empty. They are not consecutive: 7 to
-        /// 10 are unused, and correction, card and the next code start at 11.
+        /// 10 are unused, and correction, card and the next code start at 11. Use
+        /// GetNordelinPayTypes to list them and IsNordelinPayType to check a code.
         /// </summary>
         public static int NORDELIN_PAY_TYPE_CHEQUE = 0;
         public static int NORDELIN_PAY_TYPE_CASH = 1;
@@ -347,10 +351,45 @@
         public static int NORDELIN_PAY_TYPE_OHTERS = 5;
         public static int NORDELIN_PAY_TYPE_TAX = 6;
         /// <summary>
-        /// This jumps from 6 to 11, so do not loop over the range or index an array by these codes.
+        /// This jumps from 6 to 11, so do not loop over the range or index an array by these codes;
+        /// use GetNordelinPayTypes or IsNordelinPayType instead.
         /// </summary>
         public static int NORDELIN_PAY_TYPE_CORRECT = 11;
         public static int NORDELIN_PAY_TYPE_CARD = 12;
         public static int NORDELIN_PAY_TYPE_APPLY = 13;
+
+        /// <summary>
+        /// 支払区分の一覧を定義順に返します。
+        /// The codes are read from the fields above at call time, so a reassigned field is
+        /// reflected. The empty value is not included. A new array is returned on each call.
+        /// </summary>
+        /// <returns>支払区分コードの配列</returns>
+        public static int[] GetNordelinPayTypes()
+        {
+            return new int[]
+            {
+                NORDELIN_PAY_TYPE_CHEQUE,
+                NORDELIN_PAY_TYPE_CASH,
+                NORDELIN_PAY_TYPE_DRAWING,
+                NORDELIN_PAY_TYPE_BILL,
+                NORDELIN_PAY_TYPE_OFFSET,
+                NORDELIN_PAY_TYPE_OHTERS,
+                NORDELIN_PAY_TYPE_TAX,
+                NORDELIN_PAY_TYPE_CORRECT,
+                NORDELIN_PAY_TYPE_CARD,
+                NORDELIN_PAY_TYPE_APPLY
+            };
+        }
+
+        /// <summary>
+        /// 指定されたコードが定義済みの支払区分かどうかを判定します。
+        /// With the current values, the empty value -1 and the unused codes 7 to 10 give false.
+        /// </summary>
+        /// <param name="code">支払区分コード</param>
+        /// <returns>定義済みの支払区分であればtrue</returns>
+        public static bool IsNordelinPayType(int code)
+        {
+            return Array.IndexOf(GetNordelinPayTypes(), code) >= 0;
+        }
     }
 }
